The test that confirms a phone by SMS code can fail on the code lookup itself, with an index error that explains nothing, when a code arrives late or is only partly written. It also never checks that the refused codes leave the phone unconfirmed on the API. The lookup should wait for a complete code and say plainly when none comes, and both refusals should be checked on the API.

`Code` waits on one thing and reads another. Its loop counts occurrences of the sentence that announces a code, without the digits, while the return line matches the same sentence followed by six digits. The two agree only when the digits are already in `api.Output` at the moment the loop looks. The output probably comes from a running server and can be read while it is still growing, so the wait can end one step too early.

Take `Code(api, 1)` when the output so far ends in "code is 4821". The present loop counts one occurrence and stops, the six-digit pattern finds nothing, and indexing element 0 of an empty collection throws `ArgumentOutOfRangeException`. The same exception comes out when the API sends nothing during the fifty pauses of 100 ms, or when `Code(api, 2)` runs and only one code was ever sent. With a single pattern for both steps, "4821" does not count yet, the loop sleeps and reads again, and "482153" is returned once it is complete. If the pauses run out, an assertion reports which code is missing and prints what the API wrote, which is what someone needs to tell a server that sent nothing from a message whose wording changed.

Lengthening the wait would not help, because the early stop happens on the first look that finds the sentence. I keep the fifty pauses and the six-digit pattern as they are. I also hold the output in a local, so the count, the failure message and the returned code all come from the same text; reading `api.Output` again for the message could show a code that the count had missed.

The other gap is in the test's steps. A wrong code and an expired one are judged only by the error on the screen, and the API is asked for `IsPhoneConfirmed` only at the very end, after the right code. If the server confirmed the phone on the expired code while the app still showed the error, every present check could pass. Asking the API after each refusal closes that: the value must be false twice before the closing check expects true. I read it as a nullable and treat an absent value as false, since I still have to check whether the API writes the field for an unconfirmed phone; absent and false mean the same thing here.

Timing needs a little care. The question after the wrong code comes before the 4500 ms wait, so it can only make the first code older when it is typed again, and the expired case stays expired. The second question comes before `Code(api, 2)`, and a slow reply there would use up part of the new code's lifetime. One extra request should be small against that, and asking at that point is the only way to pin the refusal of the expired code separately from the acceptance of the new one.

@@ -112,20 +112,31 @@
             app.Do("tap home_cto");
             var code = Code(api, 1);
             Assert.Contains("error \"This code is not valid.\"", app.Do("type confirmSmsCode_code " + (code == "123456" ? "654321" : "123456")));
+            // A refused code must leave the phone unconfirmed on the API too, not only show its error.
+            Assert.False((bool?)api.Post("user/get", null, token)["User"]["IsPhoneConfirmed"] ?? false);
             app.Do("wait 4500");
             Assert.Contains("This code has expired. Ask for a new one.\"", app.Do("type confirmSmsCode_code " + code));
+            Assert.False((bool?)api.Post("user/get", null, token)["User"]["IsPhoneConfirmed"] ?? false);
             Assert.DoesNotContain("ConfirmSmsCodeFragment", app.Do("type confirmSmsCode_code " + Code(api, 2)));
 
             Assert.DoesNotContain("Confirm your phone number", app.Screen);
             Assert.True((bool)api.Post("user/get", null, token)["User"]["IsPhoneConfirmed"]);
         }
 
-        // The n-th SMS code the API sent.
+        // The n-th SMS code the API sent, awaited until all its digits are in the output; fails with that output when it does not come.
         private static string Code(HelmetApiServer api, int n)
         {
-            for (var i = 0; i < 50 && Regex.Matches(api.Output, "Jalvarex code is").Count < n; i++)
+            var pattern = new Regex(@"your Jalvarex code is (\d{6})");
+            var output = api.Output;
+            for (var i = 0; i < 50 && pattern.Matches(output).Count < n; i++)
+            {
                 Thread.Sleep(100);
-            return Regex.Matches(api.Output, @"your Jalvarex code is (\d{6})")[n - 1].Groups[1].Value;
+                output = api.Output;
+            }
+
+            var sent = pattern.Matches(output);
+            Assert.True(sent.Count >= n, $"SMS code {n} did not come, the API sent {sent.Count}. Its output:\n{output}");
+            return sent[n - 1].Groups[1].Value;
         }
 
         // J19: a contact added from the phone book, with its switches and relationship, is saved with the required display name;
